Saving an existing role on the admin roles page drops every permission that the dialog has no checkbox for. If the permission catalog fails to load, the dialog offers no choices at all, and pressing save empties the role. A permission the role holds but the catalog no longer lists disappears the same way. Saving should change only what the administrator could see and tick; everything else the role holds should stay. A catalog that came back empty or failed should also be fetched again whenever the role list reloads, instead of staying empty until the page is reopened.

The save path treats the checkboxes as the complete truth about a role. SaveAsync builds its SaveRoleRequest from the names of the choices that are selected, and nothing else goes into that list. The choices come from Open, which makes one per entry in _permissions and ticks those found in role.Permissions. So a permission the role holds, but for which _permissions has no entry, never becomes a choice, and the request leaves it out. The request goes out as a PUT carrying the whole list, so the server probably replaces the stored set with it.

The worst case is one the page deliberately allows. OnInitializedAsync ignores the result of the catalog fetch so that the roles still load when it fails. After such a failure _permissions has nothing in it, every role opens with no boxes, and a save sends an empty permission list. The administrator gets the normal "Common.Saved" message while the role loses everything. The milder case needs no failure: a role can hold a name that the catalog has stopped listing, and any save of that role quietly removes it.

Take a role holding "orders.read" and "reports.export", with a catalog listing only "orders.read". Today the dialog has one ticked box, and saving without touching it sends just "orders.read". With the catalog missing altogether, the same save sends an empty list. Under the new code both saves send "orders.read" and "reports.export". If the administrator unticks "orders.read" in the first situation, the new request holds only "reports.export", because that box was offered and deliberately cleared.

The rule I want is that a checkbox decides only about its own permission. For an existing role, I take the ticked names and append those names in _editing.Permissions for which no choice was offered. For a new role there is nothing to carry over, so the ticked names are the whole answer, as they are now. This sits in a small method next to SaveAsync, which keeps the request construction to one line and gives the rule a place to be explained.

I compare against _choices and not against _permissions. The choices are what the dialog actually put in front of the administrator when it opened, while the catalog field can be refilled later. If the two ever differ, a name that is in the catalog but had no box would be dropped again. Using _choices also means no extra state: _editing already holds the role, and the offered names follow from the choices. The comparison is a plain exact string match, in line with the Contains call that ticks the boxes.

I consider refusing to open or save when the catalog is empty, but that covers only the total failure and leaves the single unlisted name exposed. Another way is to show unlisted permissions as extra boxes, which means inventing PermissionInfo values for names the catalog does not describe. Carrying the names over handles both cases with one rule. The price is that an unlisted permission can no longer be removed from this dialog, where today any save removes it by accident. I accept that, since the administrator cannot see it there and has not asked for its removal.

Preserving data still leaves the page without checkboxes after a failed fetch, because the catalog is requested only in OnInitializedAsync. I move that request into LoadAsync and make it conditional on _permissions being empty, which relies on the field starting out as an empty list, as it probably does. The first load keeps its order, catalog and then roles, and the roles request still follows a failed catalog request. SaveAsync calls LoadAsync after a successful save, so that is where a missing catalog gets its second chance. A catalog that has arrived is not requested again. If the retry fails, its error may well appear right after the saved message, which is honest enough.

I leave Open synchronous and do not fetch from there. Making it wait for the network would change how its callers see the dialog appear, and the data loss is already prevented without it. One thing remains to be checked on the server: whether it accepts an unlisted name when it comes back in a PUT. If it rejects one, the save fails visibly and the dialog stays open, since it closes only when ok is true, and that is still better than a silent loss.

Tests should pin down the request body. An existing role with one listed and one unlisted permission keeps both on an untouched save, and keeps only the unlisted one after its box is cleared. With a failed catalog request, the save repeats the role's full set. A new role sends only its ticked names. A last test should let the first catalog request fail, save successfully, and expect a second catalog request, with none after that once it has arrived filled.

@@ -1,8 +1,10 @@
 /*
  * Admin page for viewing roles and changing which permissions each one has. On start it fetches
- * the permission catalog and then the role list. Open builds one checkbox choice per permission,
+ * the permission catalog and then the role list; a catalog that is still empty is fetched again
+ * with the next list reload. Open builds one checkbox choice per permission in the catalog,
  * ticking the ones the role already has, and shows the dialog. SaveAsync posts a new role or puts
- * an existing one by Id, and it reloads the list only when the save succeeds.
+ * an existing one by Id, keeping the role's permissions that had no checkbox, and it reloads the
+ * list only when the save succeeds.
  */
 using System.Net.Http.Json;
 using Syncfusion.Blazor.Grids;
@@ -43,20 +45,29 @@
 
     protected override async Task OnInitializedAsync()
     {
-        // The result of this call is ignored, so roles still load even if the permissions fetch
-        // fails.
-        await TryAsync(async () => _permissions = await Api.GetAsync<List<PermissionInfo>>("api/admin/permissions"));
         await LoadAsync();
     }
 
-    private Task LoadAsync() => TryAsync(async () => _roles = await Api.GetAsync<List<RoleInfo>>("api/admin/roles"));
+    private async Task LoadAsync()
+    {
+        // Once the catalog has arrived it is kept; an empty one is asked for again on each reload.
+        if (_permissions.Count == 0)
+        {
+            // The result of this call is ignored, so roles still load even if the permissions
+            // fetch fails.
+            await TryAsync(async () => _permissions = await Api.GetAsync<List<PermissionInfo>>("api/admin/permissions"));
+        }
+
+        await TryAsync(async () => _roles = await Api.GetAsync<List<RoleInfo>>("api/admin/roles"));
+    }
 
     private void Open(RoleInfo? role)
     {
         _editing = role;
         _name = "";
         // For a new role, role is null and the comparison with true turns that null into false, so
-        // every box starts unticked.
+        // every box starts unticked. A permission the role has but the catalog lacks gets no box
+        // here; PermissionsToSave carries it over.
         _choices = _permissions.Select(p => new Choice(p) { Selected = role?.Permissions.Contains(p.Name) == true }).ToList();
         _dialogOpen = true;
     }
@@ -64,13 +75,28 @@
     private async Task SaveAsync()
     {
         // An existing role keeps its stored name, and _name is used only when creating a role.
-        var request = new SaveRoleRequest(_editing?.Name ?? _name,
-            _choices.Where(c => c.Selected).Select(c => c.Permission.Name).ToList());
+        var request = new SaveRoleRequest(_editing?.Name ?? _name, PermissionsToSave());
         var ok = _editing is null
             ? await TryAsync(() => Api.PostAsync("api/admin/roles", request), "Common.Saved")
             : await TryAsync(() => Api.PutAsync($"api/admin/roles/{_editing.Id}", request), "Common.Saved");
         // On failure the dialog stays open with the ticked choices kept, so the user can retry.
         if (ok) { _dialogOpen = false; await LoadAsync(); }
+    }
+
+    private List<string> PermissionsToSave()
+    {
+        var ticked = _choices.Where(c => c.Selected).Select(c => c.Permission.Name);
+        if (_editing is null)
+        {
+            return ticked.ToList();
+        }
+
+        // A checkbox decides only about its own permission. Whatever the role holds beyond the
+        // offered boxes was never shown to the user, so it is sent back as it was. The comparison
+        // uses the choices and not the catalog, because the choices are what the dialog displayed.
+        var offered = _choices.Select(c => c.Permission.Name).ToHashSet();
+        var notOffered = _editing.Permissions.Where(name => !offered.Contains(name));
+        return ticked.Concat(notOffered).ToList();
     }
 
     private sealed class Choice(PermissionInfo permission)
